Comma-separated list settings in a sensor pack configuration break easily. With a space after a comma, the entry keeps that space, so paths and process names come out wrong. A trailing comma or tilde adds an empty entry. `UpdateByExe` assumes exactly three directories besides "Docs". Any other count throws, and that includes the usual non-PRTG case where Home has replaced the fourth entry. List entries should be trimmed, and empty entries dropped wherever position does not matter. `UpdateByExe` should handle however many directories the pack declares. When the configuration is already clean, the results should stay exactly as they are today.

The constructor splits `conf["Dirs"]` and `conf["Files"]` on commas and keeps every piece exactly as written. It does the same with `conf["ProcessToWatch"]` on commas and `conf["DefaultSensors"]` on tildes. Nothing is trimmed and nothing is filtered. A setting written as "Bin, Logs, Config" gives the entries "Bin", " Logs" and " Config". `Path.Combine` keeps those leading spaces, so the resolved directory becomes something like exe\ Logs, which does not exist. A trailing separator adds an empty entry. In Files, `Path.Combine(x, "")` then resolves that entry to the directory itself instead of a file.

Process names behave the same way. The ProcessToWatch filter keeps entries whose lowercase form contains "quavania", and a leading space does not stop that match. So " quavania.exe" survives the filter with its space still attached. Whatever later compares it against running process names will probably never match it. DefaultSensors with a trailing tilde yields a final empty sensor name. An empty DefaultSensors value gives an array holding one empty string rather than an empty array. The product code iterates DefaultSensors for each default sensor, so it would act on a nameless one.

The second problem is `UpdateByExe`. It allocates `new string[3]` and copies every entry that is not the literal "Docs" into the next slot. With four or more such entries the fourth write throws `IndexOutOfRangeException`. With fewer than three, the unused slots stay null, and `Path.Combine(exePath, null)` throws `ArgumentNullException`.

The four-or-more case is not exotic. Outside isPRTG mode the constructor overwrites `Directories[3]` with the absolute Home path. Only the non-PRTG path calls `UpdateByExe`, so Home never equals "Docs" there. Take a Dirs value of "Bin,Logs,Config,Docs" with Home resolving to C:\Packs\Net. The constructor turns it into Bin, Logs, Config, C:\Packs\Net, and the copy loop then throws on the fourth entry. The code only works when "Docs" sits somewhere other than index 3 and exactly three other entries remain.

For `UpdateByExe` I take the list's own length instead of a fixed count. Filtering with `Where(dir => dir != "Docs")` keeps the same order and the same exclusion rule. It returns however many entries there are, so neither overflow nor null slots can happen.

With exactly three non-Docs entries, the result matches today's element for element. The rooted Home entry passes through `Path.Combine(exePath, Home)` unchanged, because `Path.Combine` returns the rooted second argument as is. The same fact already lets `UpdateByExeXml` leave Home at index 3 alone. In the example above, the new code yields exe\Bin, exe\Logs, exe\Config and C:\Packs\Net instead of an exception.

Someone could suggest growing the array to four, or skipping index 3 explicitly. That would still be a hard-coded assumption about the shape of Dirs, just moved to a different number. Filtering by value is what the loop already means to do, so I would rather express it directly.

For the trimming I add one private helper that splits a value, trims each entry, and optionally drops empty entries. All four list settings go through it. Whether empties are dropped cannot be the same for every list.

Dirs is positional: the constructor writes index 3, and `UpdateByExeXml` reads `Directories[3]` to resolve Files. Dropping an empty entry from Dirs would shift later entries down. A value like "Bin,,Logs,Docs" would shrink to three entries and make the index-3 assignment throw, where today it works. So Dirs is trimmed but keeps its empty entries.

Files, ProcessToWatch and DefaultSensors have no positional meaning anywhere in this class. For those, an empty entry is never useful and gets dropped.

Trimming is safe for all four lists. File names, directory names and process names with deliberate leading or trailing whitespace are not realistic. `bool.TryParse`, used for AbortWithFileEnabled, already tolerates surrounding whitespace, so that setting needs nothing.

The effects a caller can notice are these. Entries that were padded now come out trimmed. Files no longer carries empty entries from stray commas. DefaultSensors drops empty names, so an empty DefaultSensors value now gives an empty array instead of one empty string. `UpdateByExe` now succeeds for directory counts other than three. When a configuration is already clean, every array is identical to what it is today.

Some things stay as they are. `conf["Exe"]` is still appended raw to ProcessToWatch and still drives Exe and Ini. ServiceExe and Ini resolution do not change, and neither does AlternativeCmd replacing Exe at the end. A Dirs value with fewer than four entries still fails at the index-3 assignment outside isPRTG mode, exactly as before. The existing comment already documents that requirement, so I leave it and only add a note that `UpdateByExe` keeps that entry. An empty dictionary still returns early with null arrays. I also extend the file's header comment to state the trimming rule, including that Dirs keeps its empty entries on purpose.

A test should cover several cases. "Bin, Logs, Config, Docs" in non-PRTG mode should yield exe\Bin, exe\Logs, exe\Config and the Home path after `UpdateByExe`. Dirs with two non-Docs entries should yield two resolved directories and no null. Files "a.dll, b.dll," should give exactly two entries, both trimmed. DefaultSensors "x~" should give just "x". A ProcessToWatch of " Quavania.exe, other.exe" should give "Quavania.exe" followed by the Exe name.

A regression test should also pin the unchanged cases. With clean three-plus-Docs input where Docs is not at index 3, both `UpdateByExe` and `UpdateByExeXml` should produce exactly today's paths. For Dirs "Bin,,Logs,Docs", `UpdateByExeXml` should still give four directories, with the empty entry resolving to the quavania base path.

@@ -4,6 +4,8 @@
  * root for most paths, and creates Home's Data subfolder when Home exists. UpdateByExeXml and
  * UpdateByExe later rewrite Directories and Files against another base path. They expect the
  * constructor to have run with a non-empty dictionary, since otherwise both arrays stay null.
+ * Entries of list-valued settings are trimmed. Files, ProcessToWatch and DefaultSensors also drop
+ * empty entries, while Dirs keeps them so that its positions, such as index 3, stay fixed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,12 +44,15 @@
             // For example, SensorPacksDir C:\Packs with Home "Net" gives C:\Packs\Net when isPRTG
             // is false.
             Home = isPRTG ? configuration.HomeDir +"\\" + conf["Home"] : configuration.SensorPacksDir +"\\" + conf["Home"];
-            Directories = conf["Dirs"].Split(',');
-            Files = conf["Files"].Split(',');
+            // Dirs is positional, so empty entries are kept; Files has no positions and a stray
+            // comma would otherwise resolve to a directory instead of a file.
+            Directories = SplitList(conf["Dirs"], ',', false);
+            Files = SplitList(conf["Files"], ',', true);
             if (!isPRTG)
             {
                 // Outside isPRTG mode the fourth directory entry becomes the absolute Home path,
-                // so Dirs needs at least four entries.
+                // so Dirs needs at least four entries. UpdateByExe keeps this entry, since it only
+                // drops the literal "Docs".
                 Directories[3] = Home;
             }
 
@@ -71,7 +76,8 @@
             {
                 ServiceName = conf["ServiceName"];
             }
-            DefaultSensors = conf.ContainsKey("DefaultSensors") ? conf["DefaultSensors"].Split('~') : new string[0];
+            // A trailing '~' or an empty value no longer produces a nameless default sensor.
+            DefaultSensors = conf.ContainsKey("DefaultSensors") ? SplitList(conf["DefaultSensors"], '~', true) : new string[0];
 
             // Home itself is never created here, only its Data folder.
             if (Directory.Exists(Home))
@@ -81,9 +87,10 @@
 
             if (conf.ContainsKey("ProcessToWatch"))
             {
-                // Only entries containing "quavania" in any case are kept. The Exe file name, not
-                // its full path, is always added last.
-                var processesToMonitor = conf["ProcessToWatch"].Split(',').Where(p => p.ToLower().Contains("quavania")).ToList();
+                // Entries are trimmed and empty ones dropped, then only entries containing
+                // "quavania" in any case are kept. The Exe file name, not its full path, is always
+                // added last.
+                var processesToMonitor = SplitList(conf["ProcessToWatch"], ',', true).Where(p => p.ToLower().Contains("quavania")).ToList();
                 processesToMonitor.Add(conf["Exe"]);
                 ProcessToWatch = processesToMonitor.ToArray();
             }
@@ -116,22 +123,30 @@
 
         public void UpdateByExe(string exePath)
         {
-            var nextIndex = 0;
-            // Every entry except the literal "Docs" is copied in order into three slots, so the
-            // code relies on exactly three such entries.
-            var directoriesToChange = new string[3];
-            foreach (var dir in Directories)
-            {
-                if (dir != "Docs")
-                {
-                    directoriesToChange[nextIndex] = dir;
-                    nextIndex++;
-                }
-            }
+            // Every entry except the literal "Docs" is kept in order. The count comes from the
+            // list itself, so the absolute Home entry at index 3 or any other number of entries
+            // resolve without running past fixed slots or leaving null slots behind. A rooted
+            // entry such as Home is left unchanged by Path.Combine.
+            var directoriesToChange = Directories.Where(dir => dir != "Docs").ToList();
             
             Directories = directoriesToChange.Select(relativeDir => Path.Combine(exePath, relativeDir)).ToArray();
             // Unlike UpdateByExeXml, files resolve against Home rather than a rewritten directory.
             Files = Files.Select(relativeDir => Path.Combine(Home, relativeDir)).ToArray();
+        }
+
+        /// <summary>
+        /// Splits a list-valued setting and trims every entry. Empty entries are dropped only when
+        /// dropEmpty is true, so positional lists such as Dirs keep their indexes.
+        /// </summary>
+        private static string[] SplitList(string value, char separator, bool dropEmpty)
+        {
+            var entries = value.Split(separator).Select(entry => entry.Trim());
+            if (dropEmpty)
+            {
+                entries = entries.Where(entry => entry.Length > 0);
+            }
+
+            return entries.ToArray();
         }
 
         private void CreateDirectory(string dir)
